Annotation text in the desktop client is not spaced consistently. Windows-style line endings leave a stray carriage return before each gap, a blank line between two paragraphs turns into three, and markup that disappears can leave empty space at the start or end. An annotation made only of markup yields an empty string instead of null.

Readers should see each non-blank line as its own paragraph, with exactly one blank line between paragraphs however the line breaks are written, and nothing blank around the whole. Annotations with missing text, or with nothing left to show, should give null.

OnModelChanged builds Text in one chain. It takes the model's raw text, replaces every "\n" with two platform newlines, trims the result, HTML-decodes it, checks whether it is blank, and only then passes it to StripHtml. So the spacing, the trim and the blank check all apply to the source, while the reader sees what remains after the markup is gone. The defects in the task come from that order, together with a replacement that recognises only one kind of line break.

The carriage return is the easiest to follow. For "A\r\nB" on Windows, the replacement touches only the "\n", so the "\r" stays and the result is "A\r\r\n\r\nB". A text control may well draw that leftover character as a further line break. The gap also depends on how many newlines the source has. "A\nB" gives two platform newlines, which is one blank line, but "A\n\nB" gives four, which is three blank lines. An author who already separates paragraphs with an empty line gets the worst spacing.

The markup cases depend on StripHtml, which I take to remove tags and leave the other characters alone. Given "<p>A</p>\n<br>", the trim finds nothing at the outer ends, because both ends are tags. After stripping, "A" is left with two platform newlines behind it. Given only "<br>", the blank check sees four visible characters and passes, so Text becomes an empty string. That differs from the null used for blank text, and a view that hides its text area on null would probably show an empty one.

The smallest repair would be to turn "\r\n" into "\n" before the replacement and trim once more at the end. That cures the carriage return and the outer space, but "A\n\nB" still gets three blank lines, and so does a line in the middle that held only a tag. The two rules would also sit on either side of the stripping step, which is how the present confusion arose. I prefer to decode and strip first, and then lay out whatever text remains in one place.

The layout rule is to split the stripped text at carriage returns and line feeds, drop the blank pieces, and join the rest with two platform newlines. Splitting on the two characters separately needs no special case for "\r\n": the empty piece between them is dropped like any other blank line. "A\r\nB", "A\nB" and "A\n\nB" then all give "A\r\n\r\nB" on Windows, "<p>A</p>\n<br>" gives "A", and "<br>" gives null. A final trim removes space around the whole text, including a leading non-breaking space written as an entity, which the present trim misses because it runs before decoding. Indentation on later lines is left as it is.

I am keeping the decode ahead of the strip. Swapping them is tempting, since an escaped angle bracket is currently decoded into something StripHtml may take for a tag. But annotation text may also arrive with its markup escaped, and then the present order is the one that removes it. That is a separate question about the data, and spacing does not depend on the answer.

The blank check has to happen twice. The first, after decoding, keeps blank text away from StripHtml, as today. The second looks at the stripped result and supplies the null for annotations made only of markup. HtmlDecode returns null for null input, so a null model still gives null through the first check. The same path covers a model whose Text is null. At present that throws on the Replace call, after the style index and title are already set and before the time is updated; it will simply count as having no text.

Two consequences need care. A line break written as an entity, such as "A&#10;B", now separates paragraphs, where today it stays a single newline because the replacement has already run. I think that is right, since the reader cannot tell how the break was encoded. Also, StripHtml will now receive the original line breaks instead of doubled platform ones. If it turns some tags into single newlines of its own, those will become paragraph gaps too, so its behaviour still has to be checked.

Tests should use a text service that removes simple tags and build expected values from Environment.NewLine. They should pin the three spellings of a two-paragraph text to one result, a tag-only line in the middle and at the end, and a leading "&nbsp;". Null should be asserted for a null model, null text, whitespace and "<br>", which keeps it distinct from an empty string. One case with an indented second line would guard against trimming every line.

@@ -1,12 +1,15 @@
 /*
  * Turns an Annotation model into display strings: a style index, a title, plain text and a short
- * local time. OnModelChanged recomputes all four whenever the model is replaced. A null model
+ * local time. The plain text holds one paragraph per non-blank line of the annotation, with one
+ * blank line between paragraphs, and is null when the annotation has nothing to show.
+ * OnModelChanged recomputes all four whenever the model is replaced. A null model
  * yields index 0 and null strings. The online command resolves the URL service and the current
  * member each time it runs.
  */
 using System;
 using System.Threading.Tasks;
 using System.Net;
+using System.Linq;
 using ReactiveUI;
 using ElneTia.Client.Domain;
 using ElneTia.Client.Interfaces;
@@ -17,6 +20,12 @@
 {
     public class AnnotationViewModel : ViewModel<Annotation>
     {
+        // A "\r\n" pair splits into an extra empty line, which is dropped with the other blank ones.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        // Ends the current line and leaves one blank line before the next paragraph.
+        private static readonly string ParagraphBreak = Environment.NewLine + Environment.NewLine;
+
         private readonly ITextService _textService;
         private byte _styleIndex;
         private string _text;
@@ -63,17 +72,38 @@
             StyleIndex = Model?.StyleIndex ?? 0;
             Title = Model?.Title;
 
-            // Each newline becomes two platform newlines before the text is trimmed and
-            // HTML-decoded. A null model gives an empty string here.
-            var text = WebUtility.HtmlDecode(Model?.Text.Replace("\n", Environment.NewLine + Environment.NewLine).Trim() ?? string.Empty);
-            // Text that is empty or whitespace-only becomes null. Any other text has its HTML
-            // stripped.
-            Text = string.IsNullOrWhiteSpace(text) ? null : _textService.StripHtml(text);
+            Text = FormatText(Model?.Text);
 
             var timeOfDay = Model?.TimeOfDay;
             // TimeOfDay is counted in seconds from midnight and formatted as a short time in the
             // current culture. For example, 3600 shows as 1:00 AM in an en-US culture.
             Time = timeOfDay.HasValue ? DateTime.Today.AddSeconds(timeOfDay.Value).ToString("t") : null;
+        }
+
+        private string FormatText(string source)
+        {
+            // A null source stays null when decoded, so it is handled like blank text.
+            var decoded = WebUtility.HtmlDecode(source);
+            if (string.IsNullOrWhiteSpace(decoded))
+            {
+                return null;
+            }
+
+            // Text made only of markup is blank once the HTML is gone, so the result has to be
+            // checked again before it is laid out.
+            var stripped = _textService.StripHtml(decoded);
+            return string.IsNullOrWhiteSpace(stripped) ? null : JoinParagraphs(stripped);
+        }
+
+        private static string JoinParagraphs(string text)
+        {
+            // Blank lines are dropped, whether they come from the source or from removed markup,
+            // so the gap between two paragraphs is always the same.
+            var paragraphs = text
+                .Split(LineBreaks)
+                .Where(line => !string.IsNullOrWhiteSpace(line));
+
+            return string.Join(ParagraphBreak, paragraphs).Trim();
         }
 
         private ICommand CreateCommand(Action<IUrlService> action)
